The registry inventory code repeats itself in several places. Application subkeys are opened three different ways, and one check rebuilds the full registry path by hand instead of going through the already open root key. Adding an application hashes the same path twice. Both application listings read the stored path with the same inline expression. The root key is opened and then created as a fallback, in two steps. The status colour switch spells out black twice. I want one way of doing each of these things. Callers must see exactly the same results and exceptions, so that later changes to the storage layout only need to happen in one place.

This class keeps an open handle, appKey, on the root inventory key. Each application is stored as a value named by a hash, holding the folder path, plus a subkey of the same name that holds the installed mods. The code reaches that layout in several scattered ways. AddModToApplication and DeleteModToApplication both call appKey.OpenSubKey(appSha1, true), then close the key by hand. DeleteApplication calls appKey.OpenSubKey(sha1) without asking for write access. IsModInstalledToApplication ignores appKey altogether. It joins REGKEY_APP_ROOT, a backslash and the hash into a string and opens that from Registry.CurrentUser, with write access it never uses. These are three spellings of one idea: open the mods subkey of an application.

That last variant is the real awkwardness. If the root location ever changes, or the subkey naming does, that string concatenation has to be found and fixed on its own, away from every other place that opens the key. I want a single private helper that takes the application hash and a writability flag and opens the subkey through appKey. All four methods should go through it. For appSha1 = "abc", the old check opens the root path string followed by "\abc" from the current user hive. The new one opens "abc" under appKey. appKey was itself opened from that same root path, so it is the same registry key. The first form is only an indirect way of writing the second.

The two mod methods also close their key by calling Close after a single operation. I will turn them into using blocks around the helper's result, which matches what IsModInstalledToApplication already does. Callers see no difference. If the subkey is missing, the helper returns null and the following SetValue, DeleteValue or GetValueNames still throws NullReferenceException, just as it does now. A using block over a null resource disposes nothing and throws nothing extra. If DeleteValue throws because the mod value is absent, the key now gets disposed on the way out. That is tidier but changes nothing a caller can observe. For the check I pass false, because reading value names does not need write access. DeleteApplication also keeps read-only access, and it still closes the key before DeleteSubKey, as its comment says.

The two listing methods both convert appKey.GetValue(sha1) to a string to get the stored path. getApplicationsList only wants the paths, while getApplications pairs each path with its hash in an ApplicationItem. A small private GetApplicationPath(sha1) gives the conversion a name. I thought about building getApplicationsList on top of getApplications, but I do not want this class to depend on which property of ApplicationItem exposes the path. Sharing the lookup is enough. The order of GetValueNames is kept, so MainForm's Array.IndexOf check against curGame.InstallDir and the test's Contains check on gameDir get the same arrays.

AddApplication calls SHA1Helper.getStringSHA1(path) twice, once for the value name and once for the subkey name. The result is deterministic, so one local is enough. It also makes it obvious that the value and the subkey share a name, which the mod methods and DeleteApplication rely on. For a folder such as "C:\Games\X", the value and subkey named after its hash are written exactly as before, now from a single computation. The Directory.Exists guard and its comment stay as they are.

The constructor tries OpenSubKey(REGKEY_APP_ROOT, true) and falls back to CreateSubKey when that returns null. CreateSubKey already opens an existing key with write access and creates a missing one, so one call covers both branches and yields the same writable handle. I will leave a short comment saying so, because the single call reads as if it always creates.

GetModColor lists Status.uninstalled returning black, and then a default that also returns black, with a comment explaining that the other statuses share that colour. Stacking the uninstalled label on top of default says the same thing once. The comment needs rewriting, because it currently describes default as separate from uninstalled. installed still gives Blue, repairable DarkOrange and broken Red. uninstalled, unknown and notCompatible give Black. The test comparing a node's ForeColor to GetModColor(Status.installed) is unaffected.

I am deliberately not touching the public names or signatures. Mod.cs, the forms and the tests call AddModToApplication, DeleteApplication, getApplicationsList, getApplications and the directory helpers as they are. The directory helpers are already layered on GetModInstallDir, so there is nothing to fold there. The stored layout, meaning the value names, value data, subkey names and the boolean true for installed mods, is unchanged, so inventories written by earlier builds keep working.

After this, REGKEY_APP_ROOT is only read in the constructor. I am keeping it as a named constant, since it documents where the inventory lives.

A test should add an application for a temporary folder and add a mod hash to it. It should check that IsModInstalledToApplication returns true, delete the mod and see it return false, then delete the application. It should also assert that GetModColor returns Black for uninstalled, unknown and notCompatible, and the distinct colours for the other three statuses.

@@ -31,10 +31,8 @@
 		private ModHelper()
 		{			
 			// retrieve current mod inventory
-			appKey  = Registry.CurrentUser.OpenSubKey(REGKEY_APP_ROOT, true);
-			if(appKey == null)	{
-				appKey = Registry.CurrentUser.CreateSubKey(REGKEY_APP_ROOT);
-			}
+			// CreateSubKey opens the key for writing when it already exists
+			appKey = Registry.CurrentUser.CreateSubKey(REGKEY_APP_ROOT);
 		}
 	
 	/**
@@ -42,9 +40,9 @@
 	 */	
 	public string[] getApplicationsList() {
 		List<string> applications = new List<string>();
-		foreach(string valueName in appKey.GetValueNames()) {
-			applications.Add(appKey.GetValue(valueName).ToString());
-		}		
+		foreach(string sha1 in appKey.GetValueNames()) {
+			applications.Add(GetApplicationPath(sha1));
+		}
 		return applications.ToArray();
 	}
 	
@@ -52,9 +50,19 @@
 	{
 		List<ApplicationItem> applications = new List<ApplicationItem>();
 		foreach(string sha1 in appKey.GetValueNames()) {
-			applications.Add(new ApplicationItem(appKey.GetValue(sha1).ToString(), sha1));
+			applications.Add(new ApplicationItem(GetApplicationPath(sha1), sha1));
 		}
 		return applications.ToArray();
+	}
+	
+	// Folder path stored as the data of the application's value.
+	private string GetApplicationPath(string sha1) {
+		return appKey.GetValue(sha1).ToString();
+	}
+	
+	// Opens the application's subkey holding its installed mods; null if it does not exist.
+	private RegistryKey OpenApplicationKey(string appSha1, bool writable) {
+		return appKey.OpenSubKey(appSha1, writable);
 	}
 	
 	public void AddApplication(string path) {
@@ -62,9 +70,10 @@
 		if(Directory.Exists(path)) {
 			// Only existing folders are registered; adding the same path again yields the same
 			// hash, so the value is overwritten and CreateSubKey opens the existing subkey.
-			appKey.SetValue(ElriVel.utils.SHA1Helper.getStringSHA1(path), path);
+			string sha1 = ElriVel.utils.SHA1Helper.getStringSHA1(path);
+			appKey.SetValue(sha1, path);
 			// creation d'une sous clé
-			appKey.CreateSubKey(ElriVel.utils.SHA1Helper.getStringSHA1(path)).Close();		
+			appKey.CreateSubKey(sha1).Close();
 		}
 	}
 	
@@ -72,7 +81,7 @@
 		// The value is removed first; the subkey is deleted only if it opens, and it is closed
 		// before DeleteSubKey.
 		appKey.DeleteValue(sha1);
-		RegistryKey currentAppKey = appKey.OpenSubKey(sha1);
+		RegistryKey currentAppKey = OpenApplicationKey(sha1, false);
 		if(currentAppKey != null) {
 			currentAppKey.Close();
 			appKey.DeleteSubKey(sha1);		
@@ -83,22 +92,21 @@
 	 * INSTALLTION MANAGEMENT
 	 */
 	public void AddModToApplication(string appSha1, string modSha1) {
-		RegistryKey currentAppKey = appKey.OpenSubKey(appSha1, true);
-		currentAppKey.SetValue(modSha1, true);
-		currentAppKey.Close();
+		using (RegistryKey currentAppKey = OpenApplicationKey(appSha1, true)) {
+			currentAppKey.SetValue(modSha1, true);
+		}
 	}
 	
 	public void DeleteModToApplication(string appSha1, string modSha1) {
-		RegistryKey currentAppKey = appKey.OpenSubKey(appSha1, true);
-		currentAppKey.DeleteValue(modSha1);
-		currentAppKey.Close();
+		using (RegistryKey currentAppKey = OpenApplicationKey(appSha1, true)) {
+			currentAppKey.DeleteValue(modSha1);
+		}
 	}
 	
 	public bool IsModInstalledToApplication(string appSha1, string modSha1) {
-		// Reopens the application subkey from the root path instead of through appKey; the using
-		// block disposes it once the check returns.
-		using (RegistryKey appKeys = Registry.CurrentUser.OpenSubKey(ModHelper.REGKEY_APP_ROOT  + "\\" + appSha1, true)) {
-			return ((IList<string>)appKeys.GetValueNames()).Contains(modSha1);
+		// The using block disposes the application subkey once the check returns.
+		using (RegistryKey currentAppKey = OpenApplicationKey(appSha1, false)) {
+			return ((IList<string>)currentAppKey.GetValueNames()).Contains(modSha1);
 		}
 	}
 	
@@ -127,15 +135,14 @@
 	 */
 	public System.Drawing.Color GetModColor(Status status) {
 		switch(status) {
-			case Status.uninstalled:
-				return System.Drawing.Color.Black;			
 			case Status.installed:
 				return System.Drawing.Color.Blue;		
 			case Status.repairable:
 				return System.Drawing.Color.DarkOrange;	
 			case Status.broken:
 				return System.Drawing.Color.Red;	
-			// unknown and notCompatible land here and share black with uninstalled.
+			// uninstalled, unknown and notCompatible all share black.
+			case Status.uninstalled:
 			default:
 				return System.Drawing.Color.Black;			
 		}
